The loading screen shown after pressing Next on the avatar screen misreports its state. The progress slider stops short of full, because the last progress value is read before the load finishes and is never updated afterwards. If the slider has a range other than 0 to 1, it barely moves at all. The animated "Loading" title changes every frame, which is too fast to read, and it keeps animating forever once the Dormitory is in. The slider should end full, the title should step at a readable pace, and the title should stop when loading is complete.

When the player presses Next, two coroutines start. LoadNextScene starts an additive load of the Dormitory and copies `ao.progress` into `SlideUI.value` while `ao.isDone` is false. LoadingScene loops with no end condition and writes one of four titles to `TxtProgressTitle` on every frame.

The slider has two faults. First, the while loop tests `isDone` before it writes. On the frame the operation completes, the loop exits without writing the final progress. The slider is left at whatever was read on the previous frame, and that value is below 1. In practice it is often around 0.9, because an async load usually holds there while the scene is activated. The bar therefore never looks finished. Second, the progress value, which runs from 0 to 1, goes straight into `value`. If the slider is set up with any other range, the bar is wrong. With a range of 0 to 100, for example, a progress of 0.9 lands at less than one percent of the bar.

The title also has two faults. It advances once per frame, so at 60 frames per second each of the four texts is shown for about 17 milliseconds and a full cycle takes about 67 milliseconds. That reads as flicker, not as an animation. The loop also never ends. The existing comment admits this and relies on the object being destroyed. Because the load is additive, this scene stays loaded beside the Dormitory, and nothing here unloads it. Until something else removes the object, the title keeps cycling after loading is over.

For the slider, I write through `normalizedValue` instead of `value`. That property maps 0 to 1 onto the slider's own min and max, so progress fills the bar whatever range the slider has. After the loop ends, I set `normalizedValue` to 1, so the bar ends full on the frame the load completes. I considered computing `Mathf.Lerp(SlideUI.minValue, SlideUI.maxValue, ao.progress)` by hand. `normalizedValue` does the same thing and is already part of the UI library this file uses.

For the title, LoadingScene needs to know when the load is over. I add a private `isLoadingDone` flag next to `isBtnEnable`. LoadNextScene sets it right after filling the slider. LoadingScene then runs while the flag is false and leaves the last title, ">>>Loading<<<", on screen when it stops. Making LoadNextScene hold the other coroutine and stop it would also work. A flag is simpler, and it keeps the two coroutines independent, as they are today.

For the pace, I add a private constant `titleInterval` of 0.25 seconds beside the loading UI fields. LoadingScene adds up `Time.unscaledDeltaTime` each frame and advances the title once the total reaches the interval. I use unscaled time so a zero time scale left by some other part of the game cannot freeze the animation. I poll every frame instead of yielding a WaitForSeconds. Polling lets the loop notice the flag on the very frame the load finishes, not up to a quarter second later, and WaitForSeconds would also follow scaled time. When the interval is reached I reset the total to zero instead of subtracting the interval. Scene activation can cause one long frame, and subtracting would then cause several title steps in quick succession as the timer caught up.

On ordering: `StartCoroutine(LoadNextScene(...))` runs synchronously up to its first yield. By then the async operation cannot be done, so the flag is still false when LoadingScene starts. LoadingScene writes the first title before its first yield, which matches today's behaviour, where "Loading" appears on the same frame. If the object is destroyed before the load ends, both coroutines stop as they do today. Nothing depends on the flag being set in that case.

Some things stay as they are: ClickNextBtn still acts only once, the scene is still loaded additively, and the title strings and their order do not change. The properties that the game manager reads, such as the material indices, volumes and `PlayerName`, are untouched. The loading title comment no longer holds, so I replace it. The file header's summary of the two coroutines gets a short clause saying that the bar ends full and the title stops.

Two worked examples. Take a slider with the default range of 0 to 1, and a load whose last polled progress is 0.9. Today the bar stays at 0.9 and the title keeps changing every frame indefinitely. After the fix, the bar goes to 1.0 on completion and the title rests on ">>>Loading<<<". Now take a slider with a range of 0 to 100 and a progress of 0.5. Today `value` becomes 0.5, a sliver of the bar. After the fix, `normalizedValue` of 0.5 puts `value` at 50, and the bar ends at 100.

A test should load any small scene through ClickNextBtn and check three things. After completion, `SlideUI.normalizedValue` should be 1. `TxtProgressTitle.text` should stay at ">>>Loading<<<" on later frames. With a simulated frame rate far above four per second, the title should change roughly every quarter second, not every frame.

@@ -4,7 +4,8 @@
  * loading UI and selects the boy. The buttons switch character or step one material index round
  * its array, and each change redresses the current character's eight body-part renderers.
  * ClickNextBtn, which acts only once, keeps the typed name, shows the loading UI and loads the
- * Dormitory additively while two coroutines update the progress slider and the loading title.
+ * Dormitory additively while two coroutines update the progress slider and the loading title;
+ * the slider ends full and the title stops cycling once the load is done.
  * Read-only properties expose the choices and volumes.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 	public Slider SlideUI;
 	public Text TxtProgressTitle;
 
+	// seconds of real time each loading title stays on screen
+	private const float titleInterval = 0.25f;
+
 	/// <summary>
 	/// This is null until Start calls ClickBoyBtn, and ChangeBody and DressCharacter read it. The
 	/// indices start at 0, so every material array needs at least one entry.
@@ -60,6 +64,12 @@
 	/// Set false on the first ClickNextBtn and never set back, so the scene load starts only once.
 	/// </summary>
 	private bool isBtnEnable = true;
+
+	/// <summary>
+	/// Set true by LoadNextScene once the Dormitory has finished loading; LoadingScene stops
+	/// cycling the title when it sees it.
+	/// </summary>
+	private bool isLoadingDone = false;
 
 	private void Start ()
 	{
@@ -204,24 +214,46 @@
 		// here unloads it.
 		AsyncOperation ao = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
 
+		// progress runs from 0 to 1, so it is written through normalizedValue to fill the
+		// slider whatever its range.
 		while(!ao.isDone)
 		{
-			SlideUI.value = ao.progress;
+			SlideUI.normalizedValue = ao.progress;
 			yield return null;
 		}
+
+		// The loop ends as soon as isDone turns true, before the last progress is written, so
+		// the bar is filled here and the title told to stop.
+		SlideUI.normalizedValue = 1.0f;
+		isLoadingDone = true;
 	}
 
 	private IEnumerator LoadingScene()
 	{
 		string[] titles = { "Loading", ">Loading<", ">>Loading<<", ">>>Loading<<<" };
-
-		// The loop has no end condition: the title keeps cycling, one step per frame, until the
-		// coroutine is stopped, as happens when this object is destroyed.
-		for(int a = 0 ; ; a = (a + 1) % titles.Length)
-		{
-			TxtProgressTitle.text = titles[a];
+		int a = 0;
+		float elapsed = 0.0f;
+
+		// The title steps once every titleInterval seconds of real time rather than once per
+		// frame, so each step can be read whatever the frame rate. The check runs every frame so
+		// the cycling stops on the frame LoadNextScene reports the load as done; the timer is
+		// reset rather than reduced so one long frame does not cause a burst of steps.
+		TxtProgressTitle.text = titles[a];
+		while(!isLoadingDone)
+		{
 			yield return null;
-		}
+
+			elapsed += Time.unscaledDeltaTime;
+			if(elapsed >= titleInterval)
+			{
+				elapsed = 0.0f;
+				a = (a + 1) % titles.Length;
+				TxtProgressTitle.text = titles[a];
+			}
+		}
+
+		// Once loaded, the full title is left showing.
+		TxtProgressTitle.text = titles[titles.Length - 1];
 	}
 
 	// all parameter for global access =================================
